When something goes wrong, ImageDrawer either fails with a misleading exception or fails silently and never recovers. If an image file exists but is damaged or in an unsupported format, the file-based constructor lets GDI+'s OutOfMemoryException escape, and that exception says nothing about the file. If anything in draw throws after the bitmap has been locked, the bitmap stays locked. From then on every draw fails without a word, and the GL texture or begin/end state can stay open. Unreadable files should be reported by name. A failed draw should clean up after itself and leave its cause where callers can inspect it.

The file-based constructor wraps both the load and doInit in one try. It catches only System.IO.FileNotFoundException, which it answers with a blank 1x1 bitmap. That fallback is deliberate. A test builds an ImageDrawer from "/nonexistent/missing.png" and expects Width to be 1, so it has to stay. The other common way a load goes wrong is not handled at all. Bitmap.FromFile on a file that exists but is not a decodable image surfaces GDI+'s generic failure as an OutOfMemoryException. A caller who passes a truncated png gets an exception that suggests memory trouble, names no file and points nowhere useful.

I want that case to become an ArgumentException that names the file and the "file" parameter, with the original exception kept as the inner exception. I considered extending the blank-image fallback to cover corrupt files too. A missing file is plausibly an optional asset, but a file that exists and cannot be decoded is almost certainly a mistake, and hiding it behind a blank 1x1 quad would make it harder to find. Catching OutOfMemoryException has a cost. A genuinely low-memory load gets rewrapped as well, but the inner exception preserves it, so nothing is lost.

While in the constructor I move doInit out of the try, so the try covers only the load. doInit cannot throw FileNotFoundException in practice, so behaviour for the missing-file path is unchanged: the blank bitmap is still created and doInit still runs once. The unused exception variable on the FileNotFoundException catch goes away. The summary comment gains a sentence about the new exception, because it currently describes only the missing-file case.

The bigger weakness is in draw. The visible branch locks the padded bitmap with LockBits, sets four texture parameters and the texture environment, uploads with glTexImage2D and only then calls UnlockBits. All of that sits inside one try whose catch (Exception e) is empty. If any GL call between LockBits and UnlockBits throws, control jumps straight to the empty catch and the bitmap stays locked. That could be a missing or failing native OpenGL entry point, which P/Invoke reports as an exception. On the next frame LockBits on the same rect throws InvalidOperationException because the region is already locked. That is swallowed too, and so is every frame after it. The image never appears again, and the actual cause is gone after the first frame.

The same shape exists further down. glEnable(GL_TEXTURE_2D) and glBegin(GL_QUADS) are followed by four texture coordinates and four vertices, then glEnd and glDisable. An exception after glBegin leaves GL inside a begin/end pair with texturing on, and whatever the rest of the scene draws next inherits that state.

My fix is to give each acquisition its own finally, right next to it. UnlockBits moves into a finally around the texture setup and upload, so the lock is released whether the upload succeeds or not. After glEnable, a second try covers glBegin and the vertices. Its finally calls glEnd only if glBegin actually returned, which a local flag records, and always calls glDisable. Calling glEnd without a matching glBegin would itself be a GL error, and calling glDisable while still inside begin/end would be ignored by GL, so the order and the flag both matter.

The outer catch stays broad on purpose. draw also runs inside doInit during construction, and the test constructs an ImageDrawer with no GL context. Letting GL failures escape from draw would turn that construction into a crash. Narrowing the catch to specific exception types would mean guessing which exceptions Tao can raise on every platform.

The empty catch should not simply discard the exception, though. I keep the most recent failure in a private field and expose it through a read-only LastDrawError property. Callers and tests can then ask why an image is blank instead of guessing. A successful pass through the visible branch sets the field back to null, so the property describes the latest attempt rather than some historic one. When the image is hidden, draw does not touch the field. I considered writing the failure to a trace listener, but this program has no established diagnostics channel. A property is something a caller or test can act on directly, and it costs nothing per frame.

doInit has a smaller version of the same leak. It creates a Graphics from the padded bitmap, draws the source into it and disposes it on the next line, so a throwing DrawImage leaves the Graphics undisposed. Wrapping it in a using block fits the same goal that a failure must not leave anything held. The class header comment says draw uploads and renders each time it is called, so it gets one more sentence about cleanup on failure and where the cause ends up.

Take the missing-file test as the first example. Today the constructor falls back to a 1x1 bitmap, pads it to whatever roundTo2PowerX(1) returns and calls draw once. With no GL available, the first texture call after LockBits probably throws. The bitmap stays locked and later draw calls fail on LockBits instead of on the real cause. With the new lines, Width is still 1, the bitmap is unlocked by the finally, and LastDrawError holds the GL failure itself. Each later draw fails for that same reason and updates the property, and nothing else changes in what the test observes.

For the second example, take a 100 x 50 file whose bytes are damaged. Today the caller gets an OutOfMemoryException out of Bitmap.FromFile. With the new lines, the caller gets an ArgumentException whose message reads "The file '<path>' is not an image format that can be loaded.", with ParamName "file" and the OutOfMemoryException as InnerException. No ImageDrawer is produced, which matches today, where the constructor also throws.

The Bitmap and Image constructors used for the banner, logo and buttons never go through FromFile, so they are unaffected. The names Width, Height, Visible, show, hide and the animation methods are untouched. Tests should pin down three things. The missing-file path still gives Width 1. A garbage file raises ArgumentException with the path in its message and an OutOfMemoryException inside it. In an environment where GL calls throw, calling draw twice leaves LastDrawError holding the GL exception rather than an InvalidOperationException about a locked region, which shows the bitmap was released.

@@ -5,6 +5,8 @@
  * doSizeChange turns window coordinates into scene coordinates and must run again when the window
  * or camera changes. draw uploads the texture and renders the quad each time it is called, and it
  * also advances a turning animation that narrows the quad to hide it or widens it to show it.
+ * A draw that fails still unlocks the bitmap and closes its GL state, and keeps the cause in
+ * LastDrawError instead of discarding it.
  */
 using System;
 using System.Windows.Forms;
@@ -43,12 +45,19 @@
         private bool visible = true;
 
         /// <summary>
+        /// The exception from the most recent failed draw of a visible image, or null once a draw
+        /// succeeds.
+        /// </summary>
+        private Exception lastDrawError;
+
+        /// <summary>
         /// The unpadded source image; Width and Height report its size, not the padded size.
         /// </summary>
         private System.Drawing.Image inBitmap;
 
         /// <summary>
-        /// If the file is missing, a blank 1x1 image stands in for it.
+        /// If the file is missing, a blank 1x1 image stands in for it. A file that exists but
+        /// cannot be read as an image raises an ArgumentException that names the file.
         /// </summary>
         public ImageDrawer(string file, double windowX, double windowY)
         {
@@ -58,13 +67,17 @@
             try
             {
                 inBitmap = System.Drawing.Bitmap.FromFile(file);
-                doInit();
-            }
-            catch (System.IO.FileNotFoundException e)
+            }
+            catch (System.IO.FileNotFoundException)
             {
                 inBitmap = new System.Drawing.Bitmap(1, 1);
-                doInit();
-            }
+            }
+            catch (OutOfMemoryException e)
+            {
+                // GDI+ reports an unknown or damaged image format as OutOfMemoryException.
+                throw new ArgumentException("The file '" + file + "' is not an image format that can be loaded.", "file", e);
+            }
+            doInit();
         }
 
         public ImageDrawer(System.Drawing.Bitmap inBitmap, double windowX, double windowY)
@@ -101,9 +114,10 @@
             // The source is drawn at the top-left of the larger bitmap, which matches texture
             // coordinates running from 0 up to texPart.
             image = new System.Drawing.Bitmap(pixelWidth, pixelHeight);
-            System.Drawing.Graphics tempGraphics = System.Drawing.Graphics.FromImage(image);
-            tempGraphics.DrawImage(inBitmap, 0, 0, inBitmap.Width, inBitmap.Height);
-            tempGraphics.Dispose();
+            using (System.Drawing.Graphics tempGraphics = System.Drawing.Graphics.FromImage(image))
+            {
+                tempGraphics.DrawImage(inBitmap, 0, 0, inBitmap.Width, inBitmap.Height);
+            }
 
             rect = new System.Drawing.Rectangle(0, 0, image.Width, image.Height);
 
@@ -177,33 +191,56 @@
                     // The whole padded bitmap is uploaded again on every draw; Format32bppArgb
                     // stores its bytes as blue, green, red, alpha, which is why GL_BGRA is passed.
                     BitmapData bitmapdata = image.LockBits(rect, ImageLockMode.ReadOnly, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
-            
-                    Gl.glTexParameterf(Gl.GL_TEXTURE_2D, Gl.GL_TEXTURE_WRAP_S, Gl.GL_REPEAT);
-                    Gl.glTexParameterf(Gl.GL_TEXTURE_2D, Gl.GL_TEXTURE_WRAP_T, Gl.GL_REPEAT);
-                    Gl.glTexParameterf(Gl.GL_TEXTURE_2D, Gl.GL_TEXTURE_MAG_FILTER, Gl.GL_LINEAR);
-                    Gl.glTexParameterf(Gl.GL_TEXTURE_2D, Gl.GL_TEXTURE_MIN_FILTER, Gl.GL_LINEAR);
-                    Gl.glTexEnvf(Gl.GL_TEXTURE_ENV, Gl.GL_TEXTURE_ENV_MODE, Gl.GL_MODULATE);
-                    Gl.glTexImage2D(Gl.GL_TEXTURE_2D, 0, 4, image.Width, image.Height, 0, Gl.GL_BGRA, Gl.GL_UNSIGNED_BYTE, bitmapdata.Scan0);
-                    image.UnlockBits(bitmapdata);
+                    try
+                    {
+                        Gl.glTexParameterf(Gl.GL_TEXTURE_2D, Gl.GL_TEXTURE_WRAP_S, Gl.GL_REPEAT);
+                        Gl.glTexParameterf(Gl.GL_TEXTURE_2D, Gl.GL_TEXTURE_WRAP_T, Gl.GL_REPEAT);
+                        Gl.glTexParameterf(Gl.GL_TEXTURE_2D, Gl.GL_TEXTURE_MAG_FILTER, Gl.GL_LINEAR);
+                        Gl.glTexParameterf(Gl.GL_TEXTURE_2D, Gl.GL_TEXTURE_MIN_FILTER, Gl.GL_LINEAR);
+                        Gl.glTexEnvf(Gl.GL_TEXTURE_ENV, Gl.GL_TEXTURE_ENV_MODE, Gl.GL_MODULATE);
+                        Gl.glTexImage2D(Gl.GL_TEXTURE_2D, 0, 4, image.Width, image.Height, 0, Gl.GL_BGRA, Gl.GL_UNSIGNED_BYTE, bitmapdata.Scan0);
+                    }
+                    finally
+                    {
+                        // A failed upload must still release the lock, or every later LockBits
+                        // throws and the image never appears again.
+                        image.UnlockBits(bitmapdata);
+                    }
                     Gl.glEnable(Gl.GL_TEXTURE_2D);
-                    Gl.glBegin(Gl.GL_QUADS);
-                    // Blitt images
-                    Gl.glTexCoord2f(0.0f, texPartY);
-                    // The z extent is centerz plus or minus cosRot times half the scaled width; at
-                    // rot = PI/3 the quad is half as wide.
-                    Gl.glVertex3d(x, y - inBitmap.Height * Belvovan.PixelMappingScale, centerz - cosRot * scaledWidthHalf);
-                    Gl.glTexCoord2f(texPartX, texPartY);
-                    Gl.glVertex3d(x, y - inBitmap.Height * Belvovan.PixelMappingScale, centerz + cosRot * scaledWidthHalf);
-                    Gl.glTexCoord2f(texPartX, 0.0f);
-                    Gl.glVertex3d(x, y, centerz + cosRot * scaledWidthHalf);
-                    Gl.glTexCoord2f(0.0f, 0.0f);
-                    Gl.glVertex3d(x, y, centerz - cosRot * scaledWidthHalf);
-            
-                    Gl.glEnd();
-                    Gl.glDisable(Gl.GL_TEXTURE_2D);
+                    bool quadsBegun = false;
+                    try
+                    {
+                        Gl.glBegin(Gl.GL_QUADS);
+                        quadsBegun = true;
+                        // Blitt images
+                        Gl.glTexCoord2f(0.0f, texPartY);
+                        // The z extent is centerz plus or minus cosRot times half the scaled width; at
+                        // rot = PI/3 the quad is half as wide.
+                        Gl.glVertex3d(x, y - inBitmap.Height * Belvovan.PixelMappingScale, centerz - cosRot * scaledWidthHalf);
+                        Gl.glTexCoord2f(texPartX, texPartY);
+                        Gl.glVertex3d(x, y - inBitmap.Height * Belvovan.PixelMappingScale, centerz + cosRot * scaledWidthHalf);
+                        Gl.glTexCoord2f(texPartX, 0.0f);
+                        Gl.glVertex3d(x, y, centerz + cosRot * scaledWidthHalf);
+                        Gl.glTexCoord2f(0.0f, 0.0f);
+                        Gl.glVertex3d(x, y, centerz - cosRot * scaledWidthHalf);
+                    }
+                    finally
+                    {
+                        // Close the quad and turn texturing off even after a failure, so later
+                        // drawing is not left inside glBegin or textured.
+                        if (quadsBegun)
+                        {
+                            Gl.glEnd();
+                        }
+                        Gl.glDisable(Gl.GL_TEXTURE_2D);
+                    }
+                    lastDrawError = null;
                 }
                 catch (Exception e)
                 {
+                    // Drawing carries on with the next frame, but the cause is kept so a blank
+                    // image can be explained.
+                    lastDrawError = e;
                 }
             }
         }
@@ -218,6 +255,13 @@
 
         public bool Visible {
             get { return visible; }
+        }
+
+        /// <summary>
+        /// Why the last draw of a visible image failed, or null if it succeeded.
+        /// </summary>
+        public Exception LastDrawError {
+            get { return lastDrawError; }
         }
 
         public float Width
